The speed-up item row decides between its owned look and its for-sale look twice within one redraw: once for the count or price, and again at the end for the background. A change to either look can easily miss half of it. Each look should be described in one place and chosen once, with the row showing exactly what it shows today.

The redraw tests hasObj and fills in either the count text or the price text with its icon. Then, after the name and the minutes text have been written, it tests hasObj again only to pick the background sprite. The two tests can never disagree, since the same local feeds both, so the second adds no information. It only splits one decision across the method: someone who changes the for-sale look has to know that the price sits in one else branch and the background in another one further down.

I want one branch, with each state complete in itself. ShowOwned takes the count, writes the label and sets the owned background; ShowPrice looks up the price, writes the label and currency sprite and sets the other background. The redraw then just picks one of them. The count goes in as a parameter because it is a local of the redraw, while ShowPrice needs nothing beyond m_config, which is already a field. The existing 有道具 and 没有道具 comments still describe the two cases, so they move onto the two methods.

A smaller option is to keep the background call where it is and choose the index with a conditional expression. That is shorter, but it still leaves a second decision on hasObj at the bottom and puts 0 and 3 side by side with no hint of what they go with. Moving the background calls into the existing branches without new methods would also work, but the price lookup with its two out locals would stay in the middle of a method that mostly assigns labels.

The results stay the same. With hasObj true and a count of 5, the present lines write "x5" and later set the background from SpriteName_ItemBG[0]; the new lines do both inside ShowOwned. With hasObj false and a lookup that yields a price of 20, the present lines write "20", set the sprite name that came back, and later use SpriteName_ItemBG[3]; ShowPrice does the same three things. The return value of TryGetPrice is ignored today and stays ignored, so an item without a price is handled no differently.

The one shift is timing: the background is now set before the name and the minutes text instead of after them. Those assignments go to other labels, and it all happens within the same redraw, so I expect nothing visible from it. The buy flow hands the parameterless Reset to the quick-buy window as an Action, so that method keeps its name and signature, and both new methods are private. A test should pin the pairing: an owned row has the "x" count with background 0, an unowned row has the price with background 3, and a row redrawn after its count rises from zero swaps both together.

@@ -93,15 +93,11 @@
 
             if (hasObj)
             {
-                m_labelCount.text = "x" + count;
+                ShowOwned(count);
             }
             else
             {
-                uint price;
-                string spName;
-                GameHelper.TryGetPrice(m_config.f_ItemID, out price, out spName);
-                m_labelPrice.text = price.ToString();
-                m_priceIcon.spriteName = spName;
+                ShowPrice();
             }
 
             m_labelName.text = instance.ConfigData.f_Name;
@@ -117,16 +113,24 @@
             // f_Assignment is divided by 60 with integer division; for example, 1800 shows 30
             // minutes and 90 shows 1.
             m_labelDes.text = string.Format(Localization.Get("加速{0}分钟"), second/60);
-            // 有道具
-            if (hasObj)
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[0]);
-            }
-            // 没有道具
-            else
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[3]);
-            }
+        }
+
+        // 有道具
+        private void ShowOwned(uint count)
+        {
+            m_labelCount.text = "x" + count;
+            bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[0]);
+        }
+
+        // 没有道具
+        private void ShowPrice()
+        {
+            uint price;
+            string spName;
+            GameHelper.TryGetPrice(m_config.f_ItemID, out price, out spName);
+            m_labelPrice.text = price.ToString();
+            m_priceIcon.spriteName = spName;
+            bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[3]);
         }
 
         private void OnDestroy()
